The face feature extraction method is harder to follow than its job requires. It prepares per-face storage that already starts out in that state, keeps every face although only the largest is returned, spells out the same address calculation separately for 32-bit and 64-bit processes, and repeats its final cleanup on the failure path. Anyone changing the entry layout or the release order has to keep several copies in step. Simplify it so each of these is expressed once. The chosen face, returned values, log messages and order of releases must stay exactly as they are.

The method wants one thing from its loop: the feature of the face with the largest image area. To get it, the present code carries two arrays of max_extract_num entries, one for features and one for images, and a loop that sets FeatureData to IntPtr.Zero and FeatureLength to 0 in every feature slot. Inside the main loop each array is written at index i and read back at index i, within the same pass. Nothing in those lines looks at an earlier slot, so the arrays are really two local variables in disguise.

The clearing loop is redundant on its own terms. It assigns fields on slots straight after the array is created, which only works if MCVL0_Feature_Result_ST is a value type, and a new array of a value type is already zeroed. A pointer field starts as IntPtr.Zero and a length starts as 0. Once the array goes, the loop has nothing left to clear, and feature_result itself still starts from its own new expression.

The address calculation is the bulkiest repetition. The code tests IntPtr.Size for 8 and then 4, and each branch computes the same two sums with a different cast, long or int. The stride rule, size * i for results and image_size * i for images, is therefore written twice. IntPtr.Add in the standard library already works at the width of the process, so one call per pointer covers both cases. I could wrap the branches in a helper of my own, but that would only move the size test elsewhere. The class also has IntPtrToStruct, which does the PtrToStructure call and the cast, so I use it for both reads. It still copies the struct out, so the remark that FeatureData points to memory the SDK handed back remains true and stays beside the reads.

Take a 64-bit process with faceProperty at 0x7FF000001000 and a 40-byte entry. For i = 2 the present lines cast to long and add 80, giving 0x7FF000001050. IntPtr.Add(faceProperty, 80) gives the same address. In a 32-bit process with the block at 0x00A01000, the int branch gives 0x00A01050 and so does the new call. The offset is an int product in both forms, so that arithmetic does not change either.

For selection, suppose the first face image is 100 by 120 and the second is 200 by 200. Today the first area, 12000, exceeds the starting 0 and is taken, then 40000 exceeds 12000 and replaces it. Holding the product in imgSize and comparing that gives the same two steps and the same result, without writing the multiplication twice. The comparison stays strict, so two faces of equal area still yield the earlier one, and an image with zero area still never displaces the default feature_result.

The last repetition is at the end. The failure branch frees cimage, releases mat and returns feature_result, and the lines right after the branch do exactly the same three things in the same order. Letting the failure branch fall through reaches identical statements with nothing in between. I move the remark about the caller not using the Mat down to the shared lines, since that is now the only place here where it applies.

I considered folding the SDK releases of the two branches together as well, but the failure messages there probably differ between the paths, and merging them would alter what ends up in the log. I leave them alone. Whether the loop runs at all depends on face_num, which still has to be checked separately. That is a question of behaviour, and mixing it into a simplification would make both harder to review.

A test should pin down what the loop relies on. It can allocate an unmanaged block, write several structs back to back, and confirm that IntPtrToStruct at IntPtr.Add with the stride returns each one intact, ideally in both 32-bit and 64-bit processes. With the SDK available, a larger second face, two equal faces and a failed extraction are the cases worth comparing before and after, the last one to confirm a default result and a single release of cimage.

@@ -178,14 +178,6 @@
             // At most five faces are read from one image. The image block below and the result
             // block that the SDK returns hold this many entries.
             int max_extract_num = 5;//指定抽取人脸特征的个数上限
-            MCVL0_Feature_Result_ST[] feature_result_array = new MCVL0_Feature_Result_ST[max_extract_num];
-            for (int i = 0; i < max_extract_num; i++)
-            {
-                // Each slot starts with no feature data and zero length, so unused slots hold
-                // nothing.
-                feature_result_array[i].FeatureData = IntPtr.Zero;
-                feature_result_array[i].FeatureLength = 0;
-            }
             // An empty image returns a default struct with zero FeatureLength, and no SDK call is
             // made.
             if (mat.Empty())
@@ -197,7 +189,6 @@
             // The SDK returns a block of up to max_extract_num result structs here, one after another.
             IntPtr faceProperty = IntPtr.Zero;
 
-            MCVL0FaceImage[] face_image_array = new MCVL0FaceImage[max_extract_num];
             int image_size = Marshal.SizeOf(typeof(MCVL0FaceImage));
             // This block holds the face images passed to mcvl0_extract_feature.
             IntPtr cimage = Marshal.AllocHGlobal(image_size * max_extract_num);
@@ -235,39 +226,23 @@
                 //特征提取成功
                 for (int i = 0; i < face_num; i++)
                 {
-                    IntPtr faceProperty2 = System.IntPtr.Zero;
-                    IntPtr cimage2 = System.IntPtr.Zero;
-
-                    // The address cast follows IntPtr.Size, so a 64-bit address goes through long
-                    // and is never narrowed to int. Entry i sits i * size bytes past the block
-                    // start; with a 40-byte entry, entry 2 is base + 80.
-                    if (8 == IntPtr.Size)
-                    {
-                        // The SDK fills one result struct per face, packed back to back in the
-                        // block at faceProperty.
-                        faceProperty2 = (System.IntPtr)((long)faceProperty + size * i);
-                        // Image entries are laid out the same way, at a stride of image_size
-                        // bytes.
-                        cimage2 = (System.IntPtr)((long)cimage + image_size * i);
-                    }
-                    else if (4 == IntPtr.Size)
-                    {
-                        // On a 32-bit process the address fits in int, so this cast keeps every
-                        // bit.
-                        faceProperty2 = (System.IntPtr)((int)faceProperty + size * i);
-                        cimage2 = (System.IntPtr)((int)cimage + image_size * i);
-                    }
+                    // Results and images are each packed back to back in their own block. Entry i
+                    // sits i strides past the block start; with a 40-byte entry, entry 2 is
+                    // base + 80.
+                    IntPtr faceProperty2 = IntPtr.Add(faceProperty, size * i);
+                    IntPtr cimage2 = IntPtr.Add(cimage, image_size * i);
 
                     // This copies the struct out of unmanaged memory. Any pointer field inside it,
                     // such as FeatureData, still refers to memory that the SDK handed back.
-                    feature_result_array[i] = (MCVL0_Feature_Result_ST)Marshal.PtrToStructure(faceProperty2, typeof(MCVL0_Feature_Result_ST));
-                    face_image_array[i] = (MCVL0FaceImage)Marshal.PtrToStructure(cimage2, typeof(MCVL0FaceImage));
+                    MCVL0_Feature_Result_ST face_feature = IntPtrToStruct<MCVL0_Feature_Result_ST>(faceProperty2);
+                    MCVL0FaceImage face_image = IntPtrToStruct<MCVL0FaceImage>(cimage2);
                     // The face with the largest pixel area, width times height, is chosen. A
                     // 200x200 face (40000) is taken over a 100x120 face (12000).
-                    if (face_image_array[i].Image.Height * face_image_array[i].Image.Width > biggestImgSize)
+                    int imgSize = face_image.Image.Height * face_image.Image.Width;
+                    if (imgSize > biggestImgSize)
                     {
-                        biggestImgSize = face_image_array[i].Image.Height * face_image_array[i].Image.Width;
-                        feature_result = feature_result_array[i];
+                        biggestImgSize = imgSize;
+                        feature_result = face_feature;
                     }
                 }
                 // Buffers that the SDK returns are released with mcvl0_delete, not
@@ -298,13 +273,9 @@
                 {
                     logger.Error($"销毁算法句柄失败");
                 }
-
-                // Both exits release the Mat that was passed in, so the caller must not use it
-                // after this method returns.
-                Marshal.FreeHGlobal(cimage);
-                mat.Release();
-                return feature_result;
-            }
+            }
+            // Both branches end here and release the Mat that was passed in, so the caller must
+            // not use it after this method returns.
             Marshal.FreeHGlobal(cimage);
             mat.Release();
             return feature_result;
